The rules for counting a unit (weight by rank, fat tanks, blue versus red, blocks) are written out twice: once in the per-frame recount and once when a slot is spawned. A change to one copy could silently miss the other. The rules should exist once, with counting behaviour unchanged.

Two places tally an object into the team and rank counters. `Update` rebuilds the counters each frame for every active slot at or after `ignore_island_etc`. `Spawn` counts a freshly cleared slot straight away, so that spawns later in the same frame see it. Both apply the same nested rank checks: rank 1 or 2 adds 1 to `active_tanks_3`, and higher ranks add 3. Rank 5 also bumps `active_fat_tanks`. `team > 0` counts as blue, anything else as red, and negative ranks count as blocks. Apart from indentation the two copies match line for line. The spawn-time count only works if it agrees exactly with the recount, because the callers gate further spawns on `active_tanks_3` and `active_fat_tanks`.

I want one private static helper that takes a `tankclass` and applies those rules. Both sites will call it. Folding the whole loop body into a shared method would not fit, because `Update` also applies the `ignore_island_etc` check and calls `tt.Update`, while `Spawn` counts regardless of boundary. The shared part is exactly the tally of a single object, so that is what gets extracted. The helper stays private so no caller sees a new name. It keeps the file's if/else shape rather than collapsing it into ternaries. The example about two jeeps and a tank moves from `Update` to the helper, where the rule now lives.

The boundary check stays at the call site in `Update`. Nothing else changes: `PRISON_01` still zeroes `active_tanks_3` after its own count, and `Clear` and `Update` still reset the counters. A test should pin down that spawning a rank-3, team-1 unit raises `active_tanks_3` by 3 and blue by 1, both immediately and after one `Update`. It should also check that a negative-rank object only raises `active_blocks`.

Two examples. A rank-5, team-0 fat tank adds 3 to `active_tanks_3`, 1 to `active_fat_tanks` and 1 to red, under the current code and under the helper alike. A rank -1 scenery object adds 1 to `active_blocks` and nothing else in both.

@@ -74,6 +74,40 @@
 			thetanks[i].bIsActive = false;
 		}
 	}
+	// Adds one object to the team and rank counters. A unit of rank 1 or 2 adds 1 and a unit of
+	// rank 3 and up adds 3: two jeeps and one tank give active_tanks_3 = 1+1+3 = 5.
+	static void CountUnit(tankclass tt)
+	{
+		if(tt.my_def.rank > 0)
+		{
+			if(tt.my_def.rank <= 2)
+			{
+				active_tanks_3 ++;
+			}
+			else
+			{
+				active_tanks_3 += 3;
+			}
+
+			if(tt.my_def.rank == 5)
+			{
+				active_fat_tanks ++;
+			}
+
+			if(tt.my_def.team > 0)
+			{
+				active_blue_tanks ++;
+			}
+			else
+			{
+				active_red_tanks ++;
+			}
+		}
+		else if(tt.my_def.rank < 0)
+		{
+			active_blocks ++;
+		}
+	}
 	public void Update(float dT)
 	{
 		// The counters are rebuilt from scratch each frame; last_active_blocks keeps the previous
@@ -94,37 +128,7 @@
 			{
 				if(i >= ignore_island_etc)
 				{
-					// A unit of rank 1 or 2 adds 1 and a unit of rank 3 and up adds 3: two jeeps
-					// and one tank give active_tanks_3 = 1+1+3 = 5.
-					if(tt.my_def.rank > 0)
-					{
-						if(tt.my_def.rank <= 2)
-						{
-							active_tanks_3 ++;
-						}
-						else
-						{
-							active_tanks_3 += 3;
-						}
-
-						if(tt.my_def.rank == 5)
-						{
-							active_fat_tanks ++;
-						}
-
-						if(tt.my_def.team > 0)
-						{
-							active_blue_tanks ++;
-						}
-						else
-						{
-							active_red_tanks ++;
-						}
-					}
-					else if(tt.my_def.rank < 0)
-					{
-						active_blocks ++;
-					}
+					CountUnit(tt);
 				}
 				// Slots below ignore_island_etc are still updated and are only left out of the
 				// counts.
@@ -286,35 +290,7 @@
 				tt.Clear(WhichItem);
 				// Counted here too, so spawns later in the same frame see this unit before Update
 				// recounts.
-				if(tt.my_def.rank > 0)
-				{
-					if(tt.my_def.rank <= 2)
-					{
-						active_tanks_3 ++;
-					}
-					else
-					{
-						active_tanks_3 += 3;
-					}
-
-					if(tt.my_def.rank == 5)
-					{
-					  	active_fat_tanks ++;
-					}
-
-					if(tt.my_def.team > 0)
-					{
-						active_blue_tanks ++;
-					}
-					else
-					{
-						active_red_tanks ++;
-					}
-				}
-				else if(tt.my_def.rank < 0)
-				{
-					active_blocks ++;
-				}
+				CountUnit(tt);
 				
 				float final_percent = Defs.RANDOM_RANGE(min_percent, max_percent);
 
